When several line items are selected and a held item type is ticked, every selected line gets the default delivery method and is tied to retention, even lines that already hold that type with choices of their own. Those choices are silently lost. Ticking should only bring in the lines that do not hold the type yet, and the row should afterwards reflect what the selected lines really have rather than always the defaults. Likewise, a delivery method or retention change must always end up on the selected lines, including one that has no item of that type yet.

The trouble sits in iGridHeldItems_AfterCommitEdit, in the branch that runs when the Selected cell becomes true. It walks lstLineItems.SelectedItems, asks m_lWorkingHeldItems.GetItem for the item of this type on each line, creates one if there is none, and then unconditionally writes Selected, DeliveryMethod and TiedToRetention. The lookup distinguishes a new item from an existing one, but the assignments after it do not. An item that is already selected, with a method the user picked earlier, is treated exactly like one created a moment ago.

This matters because the dialog is meant for working on several lines at once. A natural step is to pick a group of lines of which some already hold a type, and tick that type to bring the others along. The row is probably drawn unticked in that situation, because only some of the lines hold the type, so the user has no hint that a tick will also rewrite the lines that were already right.

Take two lines, A and B, with QuotePrint as m_eDefaultMethod. A already holds type 5 as a selected item with Sketch and TiedToRetention false; B has nothing for type 5. Ticking the row under the present code finds A's item, sets its method to QuotePrint and its retention flag to true, then creates B's item with the same values. Under the new code A still has Sketch and false, while B gets a selected item with QuotePrint and true. Only B changes, which is what the tick is asking for.

The condition I need is whether the line already holds the type, and that means an item exists and its Selected flag is true. Mere existence is not enough: unticking a type can leave an item in the working list with Selected set to false, as the unticking branch does for items whose LineItemHeldItemID is not 0. When such an item is ticked again it should receive the defaults, as it does today. So the defaults go to missing items and to unselected ones, and only to those.

I take that answer before creating anything, in a local bAlreadyHeld, instead of testing Selected after the creation. A fresh LineItemHeldItem probably starts with Selected false, but I have no need to depend on what its constructor does. With the answer computed from the result of GetItem, a new item always gets Selected, the method and the retention flag, whatever its initial state may be.

The second weakness is in the branch for the other columns. When GetItem returns null there, the code adds a new LineItemHeldItem and then sets only DeliveryMethod or TiedToRetention. It never assigns LineItemID or HeldItemTypeID, nor Selected. The item is in the list but tied to neither the line nor the type. If a method change is followed by a retention change on the same line, the second GetItem call most likely finds nothing again and a second stray item joins the first. Neither can be traced back to the line they were meant for.

That path is probably hard to reach from the grid, since the method and retention cells appear to be usable only in a ticked row. Still, it is the same decision made twice in one handler, once with complete stamping and once without, and it is the same kind of loss: a choice for a selected line that does not stay with the line. I put the lookup, the creation and the defaults in one private method, HoldItemForLine, and let both branches use it. The method or retention branch then overwrites just the one value that was edited. For an existing selected item the result there is what it is now; an unselected item would become selected, which is right if somebody sets its method.

The display needs attention too. Today SelectRow is called with m_eDefaultMethod and true before the loop, which matches the data only because the loop forces every line to those values. Once A keeps Sketch, showing the defaults unconditionally would be wrong, most plainly when all selected lines already share another method. The row therefore has to be drawn after the working items are settled, and from them.

I could collect the methods and flags in the tick loop and work out a common value there. But lstLineItems_SelectedIndexChanged already redraws the grid for the selected lines from the working list, and a second set of rules for combining lines could drift away from it. Calling that handler after the loop gives the row the same look it has when the user picks those lines again. It probably redraws the other rows as well, with the values they already show, and that cost is small for a list of held item types. How it presents lines with different methods is left alone.

Another way would be to ask the user whether existing choices should be replaced. That adds a prompt to a simple check box, and there is already a direct way to set one method everywhere: tick the type, then choose a value in the Delivery Method column, which goes to every selected line.

The comments need to follow. The header says grid edits write back for every selected line, and the summary on m_eDefaultMethod speaks only of items created on a tick; both should say that items already selected keep their own values. The handler summary should say the same. No public signature changes, so the toolbar code that opens the dialog with a quotation, default method, application object and read-only flag goes on as before.

A test should tick a type for one line holding it with a non-default method and retention off, and one line without it, then check both working items. It should also cover an unselected stored item that regains the defaults, a single new line whose row still shows the default method and retention on, and two lines sharing a non-default method whose row shows that method. For the other columns, a line without an item should end up with exactly one, carrying its line ID, the type ID and the edited value.

@@ -3,7 +3,8 @@
  * eligible line of a quotation or a single line. The constructors fill a list box and a parallel
  * list of line objects, then Initialize copies each line's held items into one working list and
  * builds a grid row per active held item type. Selecting lines in the list box redraws the grid
- * from the working list, and grid edits write back into the working list for every selected line.
+ * from the working list, and grid edits write back into the working list for every selected line;
+ * ticking a type leaves the selected lines that already hold it as they are.
  * Only the Accept button pushes the working list back onto the lines; the m_bLoading flag stops
  * the list box, check box and grid handlers from re-entering each other.
  */
@@ -48,7 +49,8 @@
         /// </summary>
         private LineItemHeldItemList m_lWorkingHeldItems;
         /// <summary>
-        /// Delivery method given to every held item created when a Selected box is ticked.
+        /// Delivery method given to a held item when it becomes selected; items that are selected
+        /// already keep their own method.
         /// </summary>
         private HeldItemDeliveryMethods m_eDefaultMethod;
         /// <summary>
@@ -382,6 +384,32 @@
         }
 
         /// <summary>
+        /// Returns the working held item of this type for one line, selected and tied to that line.
+        /// A missing or unselected item gets the default method and is tied to retention; an item
+        /// that is selected already is returned untouched, so the line keeps its own choices.
+        /// </summary>
+        private LineItemHeldItem HoldItemForLine(int iItemTypeID, Guid lineItemID)
+        {
+            LineItemHeldItem heldItem = m_lWorkingHeldItems.GetItem(iItemTypeID, lineItemID);
+            // Decided before an item is created, so a new item always receives the defaults.
+            bool bAlreadyHeld = heldItem != null && heldItem.Selected;
+            if (heldItem == null)
+            {
+                heldItem = new LineItemHeldItem();
+                heldItem.LineItemID = lineItemID;
+                heldItem.HeldItemTypeID = iItemTypeID;
+                m_lWorkingHeldItems.Add(heldItem);
+            }
+            if (!bAlreadyHeld)
+            {
+                heldItem.Selected = true;
+                heldItem.DeliveryMethod = m_eDefaultMethod;
+                heldItem.TiedToRetention = true;
+            }
+            return heldItem;
+        }
+
+        /// <summary>
         /// Disabling the grid clears every row's display; the working list is not changed.
         /// </summary>
         private void iGridHeldItems_EnabledChanged(object sender, EventArgs e)
@@ -397,7 +425,8 @@
 
         /// <summary>
         /// Applies the edited cell to the held item of this type for each selected line, taking the
-        /// first selected cell as the edited one.
+        /// first selected cell as the edited one. Ticking Selected does not alter lines that
+        /// already hold the type.
         /// </summary>
         private void iGridHeldItems_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
         {
@@ -408,27 +437,20 @@
                 int iItemTypeID = int.Parse(oRow.Key);
                 if (oCell.ColKey == "Selected")
                 {
-                    // Ticking creates or updates an item for each selected line, using the default
-                    // method and tied to retention.
+                    // Ticking brings in the selected lines that do not hold the type yet, using the
+                    // default method and tied to retention. Lines that hold it already keep their
+                    // method and retention flag.
                     if ((bool)oCell.Value)
                     {
                         //Select
-                        SelectRow(oRow, m_eDefaultMethod, true);
                         
                         foreach (LineItem item in lstLineItems.SelectedItems)
                         {
-                            LineItemHeldItem heldItem = m_lWorkingHeldItems.GetItem(iItemTypeID, item.liID);
-                            if (heldItem == null)
-                            {
-                                heldItem = new LineItemHeldItem();
-                                m_lWorkingHeldItems.Add(heldItem);
-                            }
-                            heldItem.LineItemID = item.liID;
-                            heldItem.HeldItemTypeID = iItemTypeID;
-                            heldItem.Selected = true;
-                            heldItem.DeliveryMethod = m_eDefaultMethod;
-                            heldItem.TiedToRetention = true;
+                            HoldItemForLine(iItemTypeID, item.liID);
                         }
+                        // The lines may differ in method or retention now, so the row is drawn from
+                        // the working list, the same way as when the lines are picked.
+                        lstLineItems_SelectedIndexChanged(lstLineItems, EventArgs.Empty);
                     }
                     else
                     {
@@ -452,16 +474,11 @@
                 }
                 else
                 {
-                    // Method or retention edits go to every selected line, creating an item for
-                    // any line that has none yet.
+                    // Method or retention edits go to every selected line. A line that has no item
+                    // of this type yet gets one carrying its ID, so the edit stays with the line.
                     foreach (LineItem item in lstLineItems.SelectedItems)
                     {
-                        LineItemHeldItem heldItem = m_lWorkingHeldItems.GetItem(iItemTypeID, item.liID);
-                        if (heldItem == null)
-                        {
-                            heldItem = new LineItemHeldItem();
-                            m_lWorkingHeldItems.Add(heldItem);
-                        }
+                        LineItemHeldItem heldItem = HoldItemForLine(iItemTypeID, item.liID);
                         if (oCell.ColKey == "Delivery Method")
                         {
                             heldItem.DeliveryMethod = (HeldItemDeliveryMethods)oCell.Value;
